When an order is transferred to a ticket, the two checks behind Accept act as if they knew nothing of each other. If the destination document is certified and the order has advance payments, the user gets two warnings in a row. The second tells them to delete those payments, although the transfer would still be refused. The checks also disagree on the series when the series box is blank or missing. Accept should give one warning, the certified document first, and both checks should use the typed series or, failing that, the order's own letter.

The Accept handler, once past `_AddonActivado()`, runs two checks one after the other. `AlbaranCertificado` looks for a certified document at the destination and fills a message. `EsPedidoConEntregasYCertificacionActiva` looks for an order with advance payments that is heading for a ticket. Each has its own message box and its own `tlCancel = true`, and the comment between them admits that the user may see both warnings.

Seeing both is worse than untidy. The second text gives instructions: delete the advance payments from the order, transfer to tickets, and add the payments again from the ticket. If the first check has already found a certified document at that series and number, following the advice does not help. The user removes real payment entries, presses Accept again and meets the certified-document warning, which was the true obstacle all along.

The second problem is how each check reads the series. `AlbaranCertificado` takes `_oSerie._Codigo`, or a blank when the box was not found, and then gives up early on a blank. The order check takes `_oSerie._Codigo` when the box exists and `documento._Letra` when it does not. So with a missing box one check falls back to the order's letter while the other skips itself. With a box that exists but is blank, the order check passes that blank to `SerieNoCertificada` and never considers the letter.

Both problems have one cause: there is no single place that says where the transfer is going and why it is refused. I want one method that resolves the destination series and one that returns the first reason to refuse. The handler then only shows that reason and cancels. `SerieDestino` and `MotivoCancelacion` take those two roles, and both are private.

Take an order with letter A and one advance payment, ticket mode chosen, series T and number 15 typed, T/15 being a certified ticket, the config active with `_Sistema` at 2, and `SerieNoCertificada` returning false for T. Under the present lines the user reads that the ticket is certified, closes the box, and then reads that the payments must be deleted. Under the new lines `MotivoCancelacion` returns the certified-ticket text and stops, so there is one box and `tlCancel` ends up true just the same.

Now take the same order with the series box blank, number 15 typed, and A/15 certified. At present `letra` is blank, so the first check returns false without loading anything, and the order check asks `SerieNoCertificada` about the blank. With the new lines `SerieDestino` returns A, the document A/15 is loaded, and the transfer is refused with the certified text. If A/15 is not certified, the order check asks about A, which is a question with a meaning.

Falling back to the order's letter is not a new rule that I am inventing. The order check already uses it when the box is missing, and I extend it to a box with nothing in it and to the other check. Whether the form itself lands on the order's letter when the series is left blank is probably so, but it still has to be checked against the transfer form. If it rejects a blank series by itself, the extra lookup does little harm.

The fallback applies only when `_Documento` is an `obveVanPED`, because that is the type whose `_Letra` the present lines already read. For any other document a blank or missing series still resolves to an empty string, and the certified check ends early as it does today. I prefer that to assuming that every document type carries a letter with the same meaning.

The smallest alternative is a `return` after the first message box. It would cure the double warning but leave the two readings of the series apart, and the handler would keep two copies of the same message box call. Another option is to join both texts into one box, but that still tells the user to delete payments when doing so cannot unblock the transfer. Ranking the reasons is the better answer, and the certified document has to rank first because the advice about payments is useless while it stands.

Letting the handler decide on the returned text puts a condition on the certified check. At present it assigns `tcMensaje` whether or not the document turns out certified, and relies on the caller to ignore it when the result is false. If the text itself is the answer, that habit would refuse every transfer onto an uncertified ticket. So each branch must return its text only when `_IsFacturaCERTIFICADA()` is true, and everything else must end in null. The `certificada` flag then has no job left. I also rename the method to `MotivoDocumentoCertificado`, since it no longer answers yes or no and covers tickets as well as albaranes.

Returning from inside the `using` block is safe: the `obveVanTPV` is disposed on the way out, exactly as when the block runs to its end. I use null and not an empty text for "no reason", so that the handler has a plain test and nobody has to wonder whether a blank message counts as a refusal.

Some things must stay as they are. The three warning texts keep their wording, and the box keeps its button, icon and defaults. `tlCancel` is still only ever set to true, so a value that arrives as true is never cleared. The order check keeps all its conditions on ticket mode, the active config, system 2 and at least one payment; only the series it passes on changes. The add-on module creates this class with the base form alone, and the constructor is not affected. One side effect is that the order check is no longer evaluated once the first has refused, which should be harmless because it only reads.

The comments need care, because several describe the behaviour that goes away. The header says that checks return false when a control they need is missing, which stops being true for the series box. The summary of the order check describes the old fallback, and the summary of the certified check speaks of a true or false result. All three have to tell the new story, including the order of the two reasons.

Tests should pin down the combined case first: a certified destination plus advance payments gives exactly one warning, the certified one. Next come an order with payments and no certified destination, which must still give the payments warning, and an uncertified ticket at the destination with no payments, which must give none. For the series, an order with a blank box and one with a missing box should both behave as if its own letter had been typed, while a typed series that differs from the letter must win. A document that is not an order, with a blank series, must still pass without a lookup.

@@ -1,10 +1,12 @@
 /*
  * Cancels a transfer from the transfer form, with a warning, in two cases, and only when the
  * add-on is active. _Init must run first: FindControls resolves the form and its controls by name,
- * then the Accept handler is attached. A control that is not found stays null, and the checks that
- * need it return false. The handler first loads the document matching the series and number typed
- * in the form and refuses if it is certified. It then refuses a ticket transfer of an order that
- * has advance payments while certification system 2 is active.
+ * then the Accept handler is attached. A control that is not found stays null, and a check that
+ * needs a missing radio or number box does not block anything. Both checks use the same series: the
+ * one in the form or, if that is missing or blank, the letter of the order being transferred. The
+ * handler gives a single warning. A certified destination document comes first; a ticket transfer
+ * of an order that has advance payments while certification system 2 is active is only looked at
+ * when the first check finds nothing.
  */
 using gardenix.factucert.Negocio.Clases;
 using gardenix.factucert.Negocio.Enums;
@@ -71,24 +73,10 @@
             if (!_AddonActivado())
                 return;
 
-            string lcMensaje = "";
-            // lcMensaje is only shown when AlbaranCertificado returns true, which is also the only
-            // case where it has been filled.
-            if (AlbaranCertificado(ref lcMensaje))
+            // A null reason means that nothing blocks the transfer.
+            string lcMensaje = MotivoCancelacion();
+            if (lcMensaje != null)
             {
-                FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                       MessageBoxDefaultButton.Button1, DialogResult.OK);
-                tlCancel = true;
-            }
-
-            // This check runs even when the first one already cancelled, so the user may see both
-            // warnings one after the other.
-            if (EsPedidoConEntregasYCertificacionActiva())
-            {
-                lcMensaje = "Imposible traspasar a ticket." + Environment.NewLine +
-                "La serie seleccionada es certificable y tiene entregas a cuenta." + Environment.NewLine +
-                "Es necesario gestionar las entregas a cuenta desde clientes." + Environment.NewLine +
-                "Elimine las entregas a cuenta en el pedido, traspase a tickets y añada los cobros desde el ticket.";
                 FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning,
                        MessageBoxDefaultButton.Button1, DialogResult.OK);
                 tlCancel = true;
@@ -96,23 +84,60 @@
         }
 
         /// <summary>
-        /// Returns true only when a series and a number are present, ticket or albarán mode is
-        /// chosen, the document loads and its certified flag is set. For example, with both radios
-        /// unchecked it returns false without loading anything.
+        /// Returns the warning for the first reason to refuse the transfer, or null if there is
+        /// none. The certified document goes first: while it blocks the transfer, telling the user
+        /// to delete the advance payments would make them lose data for nothing.
         /// </summary>
-        private bool AlbaranCertificado(ref string tcMensaje)
+        private string MotivoCancelacion()
         {
-            string letra = _oSerie != null ? _oSerie._Codigo : "";
+            string motivo = MotivoDocumentoCertificado();
+            if (motivo != null)
+                return motivo;
+
+            if (EsPedidoConEntregasYCertificacionActiva())
+            {
+                return "Imposible traspasar a ticket." + Environment.NewLine +
+                "La serie seleccionada es certificable y tiene entregas a cuenta." + Environment.NewLine +
+                "Es necesario gestionar las entregas a cuenta desde clientes." + Environment.NewLine +
+                "Elimine las entregas a cuenta en el pedido, traspase a tickets y añada los cobros desde el ticket.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Series the transfer goes to, shared by both checks. It is the one in the destination
+        /// box; if the box was not found or is blank, an order gives its own letter and any other
+        /// document gives an empty string.
+        /// </summary>
+        private string SerieDestino()
+        {
+            string serie = _oSerie != null ? _oSerie._Codigo : string.Empty;
+            if (!string.IsNullOrWhiteSpace(serie))
+                return serie;
+
+            obveVanPED pedido = _oFormTraspaso._Documento as obveVanPED;
+            return pedido != null ? pedido._Letra : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the warning for a certified destination document, or null if it does not block
+        /// the transfer. There is a warning only when a series and a number are present, ticket or
+        /// albarán mode is chosen, the document loads and its certified flag is set. For example,
+        /// with both radios unchecked it returns null without loading anything.
+        /// </summary>
+        private string MotivoDocumentoCertificado()
+        {
+            string letra = SerieDestino();
             string numero = _oTxtNumAlb != null && !string.IsNullOrEmpty(_oTxtNumAlb.Text) ? _oTxtNumAlb.Text : "";
 
             // Values that are blank or made only of spaces end the check early, so nothing is
             // loaded.
             if (string.IsNullOrWhiteSpace(numero) || string.IsNullOrWhiteSpace(letra))
-                return false;
+                return null;
 
             if (_oRadioTicket != null && _oRadioTicket.Checked || _oRadioAlbaran != null && _oRadioAlbaran.Checked)
             {
-                bool certificada = false;
                 // The using block disposes obveVanTPV whether or not _Load succeeds.
                 using(var doc = new obveVanTPV())
                 {
@@ -129,10 +154,8 @@
                             {
                                 DatosAdicionalesFacturarAlbaran datosAdicionalesFacturarAlbaran = new DatosAdicionalesFacturarAlbaran();
                                 datosAdicionalesFacturarAlbaran._Load(doc._Empresa, doc._Cabecera._Factura);
-                                certificada = datosAdicionalesFacturarAlbaran._IsFacturaCERTIFICADA();
-                                // The message is set before the result is known, but the caller
-                                // only uses it when certificada is true.
-                                tcMensaje = "Albarán Certificado. Imposible modificar los datos del albarán.";
+                                if (datosAdicionalesFacturarAlbaran._IsFacturaCERTIFICADA())
+                                    return "Albarán Certificado. Imposible modificar los datos del albarán.";
                             }
                         }
                         else if (doc._TipoDocumento == eTipoDocumento.Ticket)
@@ -140,24 +163,20 @@
                             // A ticket keeps its certification data in the "FACTUCERT" addon entry
                             // of the loaded document, which is cast to reach its DatosTicket.
                             DatosTicket datosTicket = (DatosTicket)((gardenix.factucert.Negocio.Documentos.ExtensionAlbaranVenta)doc._Addons["FACTUCERT"])._DatosAdicionales;
-                            certificada = datosTicket._IsFacturaCERTIFICADA();
-                            tcMensaje = "Ticket Certificado. Imposible modificar los datos del ticket.";
+                            if (datosTicket._IsFacturaCERTIFICADA())
+                                return "Ticket Certificado. Imposible modificar los datos del ticket.";
                         }
                     }
                 }
-
-                if(certificada)
-                    return true;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// True only for an order sent to ticket mode when the config is active, _Sistema is 2,
         /// there is at least one advance payment, and FACTUCERT.SerieNoCertificada returns false
-        /// for the series. That series comes from the destination box, or from the order's own
-        /// letter when the box was not found.
+        /// for the series given by SerieDestino, the same one the certified document check uses.
         /// </summary>
         private bool EsPedidoConEntregasYCertificacionActiva()
         {
@@ -165,7 +184,7 @@
             if (_oFormTraspaso._Documento is obveVanPED && _oRadioTicket != null && _oRadioTicket.Checked)
             {
                 obveVanPED documento = (obveVanPED)_oFormTraspaso._Documento;
-                if (FACTUCERT._FactuCertConfig._Activar && FACTUCERT._FactuCertConfig._Sistema == 2 && documento._Entregas.Count > 0 && !FACTUCERT.SerieNoCertificada(_oSerie != null ? _oSerie._Codigo : documento._Letra))
+                if (FACTUCERT._FactuCertConfig._Activar && FACTUCERT._FactuCertConfig._Sistema == 2 && documento._Entregas.Count > 0 && !FACTUCERT.SerieNoCertificada(SerieDestino()))
                 {
                     esPedidoConEntregaYFacturacionCert = true;
                 }
